The ragdoll check after a wall hit loops over the character's parts by hand. A failure does not say which part broke the rule, and a character with no child parts passes without checking anything. The check should name the failing parts and insist there are parts.

In the wall-hit test, a plain foreach walks `this.Runner.character.transform` and runs three asserts per child. It checks that the Rigidbody is not kinematic, that the Collider is enabled, and that the forward velocity is positive. The first failing assert ends the test with a bare true/false message. Nothing in that message tells which child of the ragdoll was still kinematic or still moving backwards. The loop also calls `GetComponent<Rigidbody>()` twice per part. Worse, if the character had no children at all, the loop body would never run and the test would pass. That is a real gap for a test whose comment promises that "each ragdoll part" behaves a certain way.

xUnit already has an idiom for "every element satisfies this": `Assert.All`. It runs the action for every item and then fails with a report of the items that failed, by index. So the per-part rule becomes the assertion itself rather than a loop around assertions. `Transform` only enumerates as a non-generic `IEnumerable`, so I turn the children into an array with `Cast<Transform>().ToArray()`. That needs `using System.Linq`, the one other place that changes. I also add `Assert.NotEmpty(parts)` in front, so the test cannot pass for an empty ragdoll. This sharpens the test and loosens nothing. The three conditions per part stay exactly as they are. I only hoist the Rigidbody into a local so it is looked up once.

For example, take a ragdoll of three parts where the second still has `velocity.z` of 0. Today the test stops at that part with "Assert.True() Failure" and no hint of which part. With `Assert.All`, it reports the failing item at index 1, and any other bad parts along with it. With zero children, the present loop passes silently. The new version fails at `Assert.NotEmpty`.

The comment above the check still describes what is asserted, so it stays. No other test changes. No names used by other code are touched.

@@ -4,6 +4,7 @@
  * frame counts. The frame counts depend on the scene layout and on the fixed 60-frames-per-second
  * capture rate from SceneTest.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -144,12 +145,15 @@
 		Assert.False(this.Runner.animator.enabled);
 		// After a wall hit, each ragdoll part is non-kinematic, has its collider on and moves
 		// forward in z.
-		foreach (Transform part in this.Runner.character.transform)
+		Transform[] parts = this.Runner.character.transform.Cast<Transform>().ToArray();
+		Assert.NotEmpty(parts);
+		Assert.All(parts, part =>
 		{
-			Assert.False(part.GetComponent<Rigidbody>().isKinematic);
+			Rigidbody body = part.GetComponent<Rigidbody>();
+			Assert.False(body.isKinematic);
 			Assert.True(part.GetComponent<Collider>().enabled);
-			Assert.True(part.GetComponent<Rigidbody>().velocity.z > 0);
-		}
+			Assert.True(body.velocity.z > 0);
+		});
 	}
 
 	[Fact]
